Extracting attachments from e-mails loses files and fails too easily. Attachments are written beside the e-mail and silently overwrite any file of the same name: an earlier attachment with that name, one from another e-mail in the folder, or even the e-mail itself. A name with a slash, a colon or another character that file names may not hold, a missing name, or a path that is too long makes the whole e-mail fail. Files already written for that e-mail then go unreported. Every attachment should be saved under a usable name without overwriting other content, and one bad attachment should not cost the others.

ExtractAttachmentFromEmail reads the e-mail's attachments and keeps those of at least kbMinimum KB. For each one it builds an output name from the naming profile and combines it with the e-mail's folder. It then calls File.WriteAllBytes and collects the original names and the output paths into row[0] and row[1]. The whole body, reading and writing alike, sits in a single try. Any exception replaces the result with "Error - " plus the message in row[1], and row[0] is never set. The form that drives it passes a DataRow and the KB limit from its spin edit, and shows the row per e-mail.

The first weakness is overwriting. The output path goes straight to WriteAllBytes, and that method replaces whatever is there. Take C:\Mail\Invoice.msg under the "Attachment Name" profile, with two attachments both called scan.pdf but holding different scans, each 200 KB against a limit of 10. Both go to C:\Mail\scan.pdf. The second replaces the first, and row[1] reads "C:\Mail\scan.pdf; C:\Mail\scan.pdf", so nothing shows that a file was lost. The same happens across e-mails in one folder, and under that profile an attachment can even replace an e-mail that has not been processed yet.

The second weakness is the name itself. Attachment names come from the sender's mail program and may contain '/', ':', '"', '<', '|' or control characters. Under the default profile, an attachment "Q1 results 01/02.xlsx" on Report.eml gives "Report_Q1 results 01/02.xlsx". Path.Combine takes the slash as a separator, so WriteAllBytes looks for a folder "Report_Q1 results 01" and throws. On .NET Framework, Path.GetExtension already throws for '"', '<' or '|' under the numbered profile. A null name makes Path.Combine throw under "Attachment Name". Because the try covers everything, every other attachment of that e-mail is skipped or goes unreported, even ones already on disk.

The third weakness is length. "Email Name_Attachment Name" joins two names that are each often long. A deep folder then easily passes the 259 characters a Windows path may hold, and the e-mail fails again.

I keep the naming profiles exactly as they are and make the name safe before using it. A private SafeFileName turns every character that Path.GetInvalidFileNameChars reports, every control character, and the fixed set backslash, slash, colon, star, question mark, quote, angle brackets and bar into an underscore. I add the fixed set because on Mono the platform list holds little more than the slash and the null character. The program runs on Linux as well, and the files it writes are likely to be opened on Windows. Leading spaces and trailing spaces and dots are dropped, because Windows drops trailing ones silently and the recorded path would no longer match the file. A name that leaves nothing, whether null, blank or just dots, becomes "Attachment". The stem and extension are then taken from the safe name, so GetExtension can no longer throw. For ordinary names the result is identical to today's: emailName plus "_" plus stem plus extension is the same string as before.

Against overwriting, I could refuse to write when the file exists, or always overwrite with a warning. Neither is good. Refusing loses the attachment, and warning still loses the old file. Instead a new SaveAttachment tries the plain name first, then " (2)", " (3)" and so on before the extension, the way desktop file managers do. Before moving to the next number, it checks whether the taken file already holds exactly the attachment's bytes. If so, it uses that file as it stands. That keeps a second run over the same folder from filling it with numbered duplicates, because the first run's files are found and reused. Outside the "Email Name_0001" profile, two identical attachments with the same name in one e-mail also map to one file. In the scan.pdf example, the first scan now goes to C:\Mail\scan.pdf and the second to C:\Mail\scan (2).pdf, and both paths show in row[1]. An e-mail whose name matches an attachment is never touched, because its bytes differ from the attachment's.

The byte comparison lives in the Files region as FileHoldsBytes, beside CalculateMD5. It first compares the length through FileInfo, so a differing file is usually ruled out without being read. Only then does it read the file and compare with SequenceEqual. FileInfo.Exists is false for a directory, so a folder that happens to carry the candidate name simply moves the search to the next number. SaveAttachment also checks Directory.Exists before writing, so it never tries to write over a folder.

Length is handled by FitFilePath in the Paths region, next to the other path helpers. It takes the folder, the stem and a tail, meaning the copy suffix plus the extension, and shortens only the stem. The suffix and extension must survive, or " (2)" would be cut off and the loop would keep producing the same path. It measures Path.Combine(folder, "_" + tail) and adds one, so an empty tail is measured with its separator too. It avoids cutting between the halves of a surrogate pair. If the folder alone leaves no room, it throws PathTooLongException, which becomes that attachment's error. The limit sits in one private constant, MaximumPathLength, of 259.

Errors are now separated by kind. Reading the e-mail comes first in its own try. An unreadable e-mail gives exactly what it gives today: row[1] holds "Error - " and the message, and row[0] stays unset. Saving is guarded per attachment. A failure adds "Error - " and the message in that attachment's place in the outputs, and the loop carries on. The name is still added to row[0], so the two joined columns stay aligned entry by entry. Whether the form counts per-attachment errors when it tallies failures still has to be checked. It probably looks only at the start of row[1], which starts with an error only when the first attachment fails.

An attachment with null content probably comes from an attachment held by reference. Today it throws a NullReferenceException inside the size filter and fails the e-mail. The filter now lets it through, and it is reported as an error of its own. It also takes a number under the "Email Name_0001" profile, so the numbering matches the order in which the attachments are listed.

Two lists of strings no longer need to be spelled with their namespace, so System.Collections.Generic joins the imports, and the lists are declared as List<string>. The method's summary describes the new naming, the reuse of identical files, the numbered copies and the per-attachment errors. EmailAttachments itself stays as it is, and so does its summary.

A test should pin down several cases. Two same-named attachments with different bytes should give the plain name and the " (2)" name. Running the same e-mail twice should give identical rows and no new files. An attachment called "Q1 results 01/02.xlsx" should be saved as "Report_Q1 results 01_02.xlsx". A null name under "Attachment Name" should give "Attachment". A folder close to the length limit should give a shortened stem with its extension kept. An attachment whose name matches the e-mail's file should leave the e-mail intact. Under the numbered profile, unchanged cases must keep producing the exact names they produce today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -166,6 +167,46 @@
             int separator = Math.Max(outputFile.LastIndexOf('\\'), outputFile.LastIndexOf('/'));
             return separator < 0 ? "" : outputFile.Substring(0, separator);
         }
+
+        /// <summary>
+        /// The longest path that Windows lets a file have.
+        /// </summary>
+        private const int MaximumPathLength = 259;
+
+        /// <summary>
+        /// The name with each character that a file name may not hold, on Windows or elsewhere,
+        /// replaced by an underscore, and without leading spaces or trailing spaces and dots; the
+        /// fallback for a name that leaves nothing.
+        /// </summary>
+        private static string SafeFileName(string name, string fallback)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder();
+            foreach (char character in name ?? "")
+            {
+                safe.Append(character < ' ' || invalid.Contains(character) || "\\/:*?\"<>|".IndexOf(character) >= 0 ? '_' : character);
+            }
+            string result = safe.ToString().TrimStart(' ').TrimEnd(' ', '.');
+            return result.Length > 0 ? result : fallback;
+        }
+
+        /// <summary>
+        /// The folder joined with the stem and the tail (copy suffix and extension), the stem shortened
+        /// so that the path stays within MaximumPathLength; throws when the folder leaves no room.
+        /// </summary>
+        private static string FitFilePath(string folder, string stem, string tail)
+        {
+            int room = MaximumPathLength - Path.Combine(folder, "_" + tail).Length + 1;
+            if (room < 1)
+            {
+                throw new PathTooLongException("The folder " + folder + " leaves no room for the file name.");
+            }
+            if (stem.Length > room)
+            {
+                stem = stem.Substring(0, char.IsHighSurrogate(stem[room - 1]) ? room - 1 : room);
+            }
+            return Path.Combine(folder, stem + tail);
+        }
         #endregion
 
         #region Files
@@ -217,6 +258,19 @@
             {
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// True when the file exists and holds exactly the bytes.
+        /// </summary>
+        private static bool FileHoldsBytes(string path, byte[] data)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length != data.Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(path).SequenceEqual(data);
         }
 
         /// <summary>
@@ -526,35 +580,66 @@
         /// Saves each attachment of at least kbMinimum KB beside the e-mail, named by the profile
         /// ("Email Name_Attachment Name", "Email Name_0001" or "Attachment Name"), and fills the
         /// row: the attachments' names and output paths, joined, and the e-mail's name and path.
-        /// An e-mail that cannot be read gets the error as its output path.
+        /// Characters that a file name may not hold become underscores, an unnamed attachment is
+        /// called "Attachment", and a name too long for the folder has its stem shortened. No file is
+        /// overwritten: a name taken by other content gets " (2)", " (3)" and so on before its
+        /// extension, while a file that already holds the same bytes is used as it stands.
+        /// An attachment that cannot be saved gets the error as its output path, and the others are
+        /// still saved; an e-mail that cannot be read gets the error as its output path.
         /// </summary>
         public static void ExtractAttachmentFromEmail(string emailPath, string namingProfile, int kbMinimum, DataRow row)
         {
             row[2] = Path.GetFileName(emailPath);
             row[3] = emailPath;
+            (string Name, byte[] Data)[] attachments;
             try
             {
-                string emailName = Path.GetFileNameWithoutExtension(emailPath);
-                int number = 0;
-                var names = new System.Collections.Generic.List<string>();
-                var outputs = new System.Collections.Generic.List<string>();
-                foreach (var attachment in EmailAttachments(emailPath).Where(a => a.Data.Length >= kbMinimum * 1024L))
-                {
-                    number++;
-                    string outputName = namingProfile == "Email Name_0001" ? emailName + "_" + number.ToString("D4") + Path.GetExtension(attachment.Name)
-                        : namingProfile == "Attachment Name" ? attachment.Name : emailName + "_" + attachment.Name;
-                    string output = Path.Combine(Path.GetDirectoryName(emailPath), outputName);
-                    File.WriteAllBytes(output, attachment.Data);
-                    names.Add(attachment.Name);
-                    outputs.Add(output);
-                }
-                row[0] = string.Join("; ", names);
-                row[1] = string.Join("; ", outputs);
+                attachments = EmailAttachments(emailPath);
             }
             catch (Exception ex)
             {
                 row[1] = "Error - " + ex.Message;
-            }
+                return;
+            }
+            string folder = Path.GetDirectoryName(emailPath);
+            string emailName = Path.GetFileNameWithoutExtension(emailPath);
+            int number = 0;
+            List<string> names = new List<string>();
+            List<string> outputs = new List<string>();
+            foreach (var attachment in attachments.Where(a => a.Data == null || a.Data.Length >= kbMinimum * 1024L))
+            {
+                number++;
+                string attachmentName = SafeFileName(attachment.Name, "Attachment");
+                string extension = Path.GetExtension(attachmentName);
+                string stem;
+                if (namingProfile == "Email Name_0001")
+                {
+                    stem = emailName + "_" + number.ToString("D4");
+                }
+                else if (namingProfile == "Attachment Name")
+                {
+                    stem = Path.GetFileNameWithoutExtension(attachmentName);
+                }
+                else
+                {
+                    stem = emailName + "_" + Path.GetFileNameWithoutExtension(attachmentName);
+                }
+                names.Add(attachment.Name);
+                try
+                {
+                    if (attachment.Data == null)
+                    {
+                        throw new InvalidDataException("The attachment has no content.");
+                    }
+                    outputs.Add(SaveAttachment(folder, stem, extension, attachment.Data));
+                }
+                catch (Exception ex)
+                {
+                    outputs.Add("Error - " + ex.Message);
+                }
+            }
+            row[0] = string.Join("; ", names);
+            row[1] = string.Join("; ", outputs);
         }
 
         /// <summary>
@@ -583,6 +668,29 @@
         }
 
         /// <summary>
+        /// Writes the data into the folder as the stem plus the extension and returns the file's path.
+        /// A name taken by other content is followed by " (2)", " (3)" and so on; a file that already
+        /// holds the same bytes is used as it stands. The stem is shortened to keep the path within
+        /// MaximumPathLength.
+        /// </summary>
+        private static string SaveAttachment(string folder, string stem, string extension, byte[] data)
+        {
+            for (int copy = 1; ; copy++)
+            {
+                string output = FitFilePath(folder, stem, (copy == 1 ? "" : " (" + copy + ")") + extension);
+                if (!File.Exists(output) && !Directory.Exists(output))
+                {
+                    File.WriteAllBytes(output, data);
+                    return output;
+                }
+                if (FileHoldsBytes(output, data))
+                {
+                    return output;
+                }
+            }
+        }
+
+        /// <summary>
         /// The HTML's text: tags dropped, entities decoded; empty for null.
         /// </summary>
         private static string HtmlToText(string html)
